ByteBuffer can read a double from a message but has no way to write one, so a caller with a double-precision value must narrow it to float or convert the bits by hand. Doubles should be writable as ordinary fields in the layout the existing double read expects. It should also be possible to fill in a double at a given offset after later fields are written, without moving the write position. Arrays of doubles should be writable and readable too, in the host byte order the float and int arrays use. Existing methods and message layouts must stay as they are.

The buffer is meant to be symmetrical: callers append fields with the write methods, and the receiving side consumes them in the same order. For doubles that symmetry is broken. There is a `readDouble`, but the write side goes from `writeFloat` straight to `writeLong` with nothing for a double between them. A message that carries a double can be parsed by this class but not directly built by it.

The gap matters because the obvious workaround loses data without any error. Take the value 0.1. Passing it through `writeFloat` needs a cast to float, and the buffer gets the four bytes 3D CC CC CD. If the other end reads that field as a double, it consumes eight bytes, so it swallows four bytes of whatever follows and every later field is misaligned. If it reads a float instead, the framing holds, but widening the result gives roughly 0.10000000149 and not 0.1.

With a real double writer, the same 0.1 becomes 3F B9 99 99 99 99 99 9A, high byte first, and `writeIndex` moves by eight. `readDouble` takes those eight bytes and gives back the identical value. A rounder case is 1.5, which becomes 3F F8 followed by six zero bytes. Because the bits are copied and never recomputed, negative zero and the infinities survive as well.

There is a lossless workaround today: turn the double into its 64-bit integer pattern and hand that to `writeLong`, which also puts eight bytes high first. I could build `writeDouble` on exactly that. I prefer to follow the pattern of the float writer, taking the bytes from `BitConverter.GetBytes`, reversing them on a little-endian host and block-copying them otherwise. That keeps the double method readable next to its neighbours and gives the same bytes as the `writeLong` route, so anyone who already uses the workaround can switch without changing the wire.

I allocate a small temporary array per call through `GetBytes` and do not reach for any shared storage. A write then depends only on its argument and the instance it is called on. The cost is one short-lived eight-byte array, which I accept for a method of this kind.

The second need is filling in a value late. The int writer with an offset argument overwrites four big-endian bytes at `index` and leaves `writeIndex` alone, which suits a total that is only known after the entries have been appended. A sum or an average is just as likely to be a double, so I give `writeDouble` an overload with the same contract. Say `writeIndex` is 6 and the caller writes a placeholder 0: the cursor goes to 14. Later fields push it further, and `writeDouble(1.5, 6)` then replaces bytes 6 to 13 with 3F F8 and six zeros while the cursor stays put.

That overload has one trap worth stating in its comment: it must only target space that has already been reserved. Since it does not advance `writeIndex`, a double placed at or beyond the cursor would be overwritten by the next append, or not be counted as part of the message. The socket client calls `beforeSend` and then sends `writeIndex` bytes starting at 0, so the cursor decides what goes out. Appending through the one-argument form does move the cursor, so appended doubles are sent like any other field.

For arrays I have to choose a byte order. Looping over `writeDouble` would give big-endian elements and agree with the scalar method. The int and float array methods, though, are documented as host byte order, with raw copies of four bytes per element. A double array that behaved differently from both would be a surprise, and a peer that already copies float arrays raw will probably expect to do the same with doubles. So I use `Buffer.BlockCopy` with eight bytes per element and say so in the comments on both methods.

To make that concrete, on a little-endian host an array holding 1.0 and 2.0 is stored as six zero bytes, F0 3F, seven zero bytes and 40, sixteen bytes in total. `readDoubleArr(2)` copies the sixteen bytes back and moves `readIndex` by the same amount. The argument counts elements, not bytes, and no count is stored, so the caller has to send the length separately or know it in advance. An empty array moves neither cursor. Reading one of those elements with `readDouble` on such a host would give a wrong number, which is why the two layouts must not be mixed.

This also makes me look at the description at the top of the source. It says every multi-byte number is stored most significant byte first, and that does not hold for arrays in host order. Adding another pair of such methods under that sentence would make it more misleading, so I qualify it there by naming the float, double and int arrays. A short summary on `readDouble` points at its new counterpart, and the method itself behaves as before.

None of the new methods enlarges the array. Eight bytes per value use up capacity twice as fast as floats, and a caller that sends many doubles has to ask for a large enough buffer up front. I leave that alone, because changing how capacity works is a separate decision that would touch every writer. Existing callers are unaffected: the names are new, no present signature changes, and nothing that is already written gets a different layout.

A test should check the exact bytes for 1.5, not only a round trip, since a round trip alone would miss a matching mistake in byte order on both sides. It should place a double between two ints and read all three back, to prove that the cursors move by eight. It should fill in a reserved double at an offset and confirm that `writeIndex` and the neighbouring fields are untouched. For arrays, a round trip with several elements, including a negative one, followed by a scalar field, pins down the element size, and an empty array covers the lower edge.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses length-prefixed binary messages in a byte array, storing every multi-byte
- * number most significant byte first. Outgoing messages come from create(code, len), which
+ * number most significant byte first, except that the float, double and int array methods copy
+ * their elements in host byte order. Outgoing messages come from create(code, len), which
  * reserves a 4-byte length slot and writes a 2-byte code. Callers then append fields with the
  * write methods and call beforeSend to fill the length slot. Incoming messages come from
  * create(data, index), which reads the 4-byte length and sizes the array, after which the read
@@ -254,6 +255,9 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads eight bytes, high first, as an IEEE 754 double, matching writeDouble.
+        /// </summary>
         public double readDouble()
         {
             var ret = 0.0;
@@ -314,6 +318,18 @@
         }
 
         /// <summary>
+        /// Host byte order like readFloatArr, but 8 bytes per element; length counts elements, so
+        /// readIndex moves by length * 8.
+        /// </summary>
+        public double[] readDoubleArr(int length)
+        {
+            double[] arr = new double[length];
+            Buffer.BlockCopy(data, readIndex, arr, 0, length * 8);
+            readIndex += length * 8;
+            return arr;
+        }
+
+        /// <summary>
         /// As in readFloatArr: host byte order, 4 bytes per element.
         /// </summary>
         public int[] readIntArr(int length)
@@ -422,6 +438,26 @@
         }
 
         /// <summary>
+        /// Overwrites 8 big-endian bytes at index without moving writeIndex, so the space must
+        /// already have been reserved by an earlier write.
+        /// </summary>
+        public void writeDouble(double value, int index)
+        {
+            byte[] temp = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                for (var i = 7; i >= 0; i--)
+                {
+                    data[index++] = temp[i];
+                }
+            }
+            else
+            {
+                Buffer.BlockCopy(temp, 0, data, index, 8);
+            }
+        }
+
+        /// <summary>
         /// Puts the IEEE 754 single-precision bytes high first, matching readFloat.
         /// </summary>
         public void writeFloat(float value)
@@ -439,6 +475,27 @@
             {
                 Buffer.BlockCopy(temp, 0, data, writeIndex, 4);
                 writeIndex += 4;
+            }
+        }
+
+        /// <summary>
+        /// Puts the IEEE 754 double-precision bytes high first, matching readDouble; for example,
+        /// 1.5 gives 3F F8 and six zero bytes.
+        /// </summary>
+        public void writeDouble(double value)
+        {
+            byte[] temp = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                for (var i = 7; i >= 0; i--)
+                {
+                    data[writeIndex++] = temp[i];
+                }
+            }
+            else
+            {
+                Buffer.BlockCopy(temp, 0, data, writeIndex, 8);
+                writeIndex += 8;
             }
         }
 
@@ -489,6 +546,16 @@
         }
 
         /// <summary>
+        /// Host byte order, unlike writeDouble, and 8 bytes per element, matching readDoubleArr; the
+        /// element count is not stored.
+        /// </summary>
+        public void writeDoubleArr(double[] value)
+        {
+            Buffer.BlockCopy(value, 0, data, writeIndex, value.Length * 8);
+            writeIndex += value.Length * 8;
+        }
+
+        /// <summary>
         /// Host byte order, 4 bytes per element, matching readIntArr.
         /// </summary>
         public void writeIntArr(int[] value)
